Failures in the map viewer are handled badly. When the position marker cannot be moved, the recorded track silently loses that point, and the log holds only the bare exception message, with no hint of which step failed. Errors while fitting the map to the recorded area, in the one-second refresh, or in an enabled-state subscriber are not caught at all and can end the app. One failing step should not cost the others or take down the app. Each failure should be logged with its step and full exception details, without flooding the log from the refresh, and a failed fit should be retried.

I start with OnCoordChange, because that is where a fault costs data. The whole body sits in one try block: first the marker is moved, then, when playmode is on, the point goes to impl.AddFixPoint, then a redraw is requested. If SetPositionMarker throws, control jumps straight to the catch and the point is never stored. A drawing problem therefore becomes a gap in the recorded track.

The return value does signal the failure, but the map fragment calls OnCoordChange and ignores the result, so in practice the log is the only trace. What reaches the log is e.Message alone. For a null reference that is a generic sentence, with no exception type, no stack trace and no sign of whether the marker, the track or the redraw was at fault.

Take one concrete point: playmode is true, _isFirstPointSet is false, Course is NaN, and SetPositionMarker throws. Under the present lines AddFixPoint is not reached, _isFirstPointSet stays false, the message is logged and the method returns false. With the steps separated, the marker failure is logged, the point is then added because it is the first of the session, _isFirstPointSet becomes true, the redraw is requested, and the result is still false because the marker step failed.

I keep false as the answer whenever any step fails, so a caller who checks the value still learns of every failure. The meaning does shift slightly: after a marker failure, false no longer implies that the point is missing from the track. A caller who reacted by sending the same point again could store it twice, so the method's comment has to say so. The known caller does not look at the result, which makes this acceptable.

Separating the steps has one less comfortable consequence. If the marker step fails because the point itself is unusable, the track step now sees that point too, whereas today the exception keeps it away. A null point, if OsmPoint allows one, fails again when its Course is read, and is logged a second time. A point with odd coordinates might be accepted by AddFixPoint, and whether it filters such values still has to be checked. I prefer that risk to dropping good points because an icon could not be drawn.

The order inside the track step matters and stays as it is. _isFirstPointSet is set only after AddFixPoint has returned, so if the first add throws, the next point is still treated as the first and is accepted even with no course. The lock also still covers all three steps, so the play-state switch cannot slip in between the marker and the track.

The second weak spot is UpdateMapBoundingBox. Its work is posted to the view and nothing around it catches, so an exception from ZoomToBoundingBox leaves a UI-thread callback and most likely ends the app. The assignment order adds to this: lastBoundingBox = b runs before the zoom, so even if the exception were merely caught, the next tick would find the area unchanged and never try the fit again.

That is why catching alone is not enough here. I record the box only after ZoomToBoundingBox has returned. The comparison then differs on the next tick, and the fit is tried again. Enabling is a separate case, because it asks for a fit even when the area equals the remembered one. If that fit fails, the comparison cannot bring it back, so the request itself has to be remembered until a fit goes through.

Suppose the viewer is enabled while b equals lastBoundingBox and the zoom throws once. Today onEnable is true only for that one call, so later ticks with false see equal boxes and do nothing, even supposing the app survives. With the request held as pending, the next tick enters the same branch, fits, and clears it. After that, ticks with an unchanged area leave the view alone, as they do now, so a user's panning is not disturbed.

Retrying every second brings a logging problem. A lasting fault would write a full stack trace each second and bury everything else. I therefore log only the first failure in a run and allow the next report once a pass has completed without an exception. Both flags are touched only in work posted to the view, so they need no lock. While the default view keeps failing after SetZoom(3), the zoom is set again at each attempt. I accept that, because the alternative is an uncaught exception.

The timer callback needs its own protection. It runs on a thread-pool thread and does nothing but post, yet the post itself can throw, for instance when the view object has been disposed while the timer is still running. An exception escaping a timer callback ends the process. I catch it, log it and stop that timer, since a view that refuses a post is unlikely to recover. Enabling again creates a fresh timer. The callback disposes the timer it belongs to, not whatever the field holds by then, because the field may already refer to a newer one.

The callback can fire before the local variable has been assigned, as the due time is 0. In that case the dispose is skipped and the following tick takes care of it, at the price of one extra log entry. The OnEnabled subscriber is the last uncaught piece. Its exception also escapes on the UI thread, and I log it under its own tag. I considered letting it crash as the subscriber's own bug, but a notification about map state should not end a recording session, and the full trace in the log keeps the bug findable.

For the log text I use the whole exception, which brings the type, the message and the stack trace, preceded by the name of the step. The tag OnCoordChange stays, so an existing log filter still matches. I also considered one outer try per method with a variable tracking the current step. That would name the step, but it would still abandon the remaining ones, so a small wrapper that runs one step and reports success fits better.

A test should pin down that a throwing marker still leaves the point in the track and yields false, and that a failed first add leaves the next point without a course eligible. For the fit, it should check that a zoom which throws once is attempted again on a later tick with the area unchanged, both after a change of area and after enabling, and that repeated failures produce one log entry. Forcing these faults probably needs a map view that can be made to throw. Finally, a subscriber that throws should not bring down the UI thread.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Calls from the location source are serialized with the play-state switch through lockobj.
+    /// Exceptions raised in work posted to the view or in the refresh timer are logged, not rethrown,
+    /// because nothing above those callbacks could handle them.
     /// </summary>
     public class MapViewer : IMapViewer
     {
@@ -29,6 +31,10 @@
         Timer mapInvalidateTimer;
         BoundingBox lastBoundingBox = new BoundingBox(0, 0, 0, 0);
 
+        // Both are used on the UI thread only.
+        bool _fitPending;         // a fit was requested by enabling and has not succeeded yet
+        bool _fitFailureReported; // the current run of failed fits is already in the log
+
         public MapViewer(MapView osmMapView, Bitmap OsmPositionMarker, Bitmap OsmPositionMarkerStop, Android.App.Activity activity, string OsmMapPath)
         {
             this.osmMapView = osmMapView;
@@ -47,47 +53,59 @@
         bool _isFirstPointSet;
         OsmPoint _lastPoint, firstPoint;
 
+        /// <summary>
+        /// Moves the marker and, while recording, adds the point to the track. Every step is tried
+        /// even when an earlier one failed.
+        /// </summary>
+        /// <returns>
+        /// False when any step failed. The point may be in the track even then, so it should not
+        /// be sent again.
+        /// </returns>
         public bool OnCoordChange(OsmPoint point)
         {
-            try
-            {
-                lock (lockobj)
-                {
-                    impl.SetPositionMarker(point, playmode);
-
-                    if (playmode)
-                    {
-                        _lastPoint = point;
-                        // While recording, points with no course are dropped, except for the first
-                        // point of the session so the track has a start.
-                        if (!double.IsNaN(point.Course) || !_isFirstPointSet)
-                            impl.AddFixPoint(point);
-                        if (!_isFirstPointSet)
-                        {
-                            _isFirstPointSet = true;
-                            firstPoint = point;
-                        }
-                    }
-
-                    osmMapView.PostInvalidate();
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Android.Util.Log.WriteLine(Android.Util.LogPriority.Error, "OnCoordChange", e.Message);
-                return false;
+            lock (lockobj)
+            {
+                bool markerMoved = TryRun(nameof(OnCoordChange), "moving the position marker",
+                    () => impl.SetPositionMarker(point, playmode));
+
+                // A marker that cannot be moved must not cost the track a point.
+                bool pointStored = !playmode || TryRun(nameof(OnCoordChange),
+                    _isFirstPointSet ? "adding a point to the track" : "adding the first point of the session",
+                    () => AddTrackPoint(point));
+
+                bool redrawRequested = TryRun(nameof(OnCoordChange), "requesting a redraw",
+                    () => osmMapView.PostInvalidate());
+
+                return markerMoved && pointStored && redrawRequested;
+            }
+        }
+
+        void AddTrackPoint(OsmPoint point)
+        {
+            _lastPoint = point;
+            // While recording, points with no course are dropped, except for the first
+            // point of the session so the track has a start.
+            if (!double.IsNaN(point.Course) || !_isFirstPointSet)
+                impl.AddFixPoint(point);
+            // Set only after a successful add, so a failed start is retried with the next point.
+            if (!_isFirstPointSet)
+            {
+                _isFirstPointSet = true;
+                firstPoint = point;
             }
         }
 
         /// <summary>
         /// Runs on the UI thread; the fit happens only when the area changed or on enable, so the
-        /// one-second timer does not keep resetting a view the user has panned.
+        /// one-second timer does not keep resetting a view the user has panned. A failed fit is
+        /// tried again on the next tick.
         /// </summary>
         void UpdateMapBoundingBox(bool onEnable)
         {
-            osmMapView.Post(() =>
-            {
+            osmMapView.Post(() => TryFit(() =>
+            {
+                _fitPending |= onEnable;
+
                 var b = impl.FieldBoundingBox;
                 b = new BoundingBox(b.LatNorth, b.LonEast, b.LatSouth, b.LonWest);
 
@@ -103,14 +121,35 @@
                     b.LonEast != lastBoundingBox.LonEast ||
                     b.LatSouth != lastBoundingBox.LatSouth ||
                     b.LonWest != lastBoundingBox.LonWest ||
-                    onEnable)
+                    _fitPending)
                 {
-                    lastBoundingBox = b;
                     if (useDefault) osmMapView.Controller.SetZoom(3); // set default zoom
                     osmMapView.ZoomToBoundingBox(b, false);
+                    // Remembered only after the fit, so that a failed one is not taken as done.
+                    lastBoundingBox = b;
+                    _fitPending = false;
                     osmMapView.PostInvalidate();
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs one fit pass. A lasting fault would come back every second, so only the first
+        /// failure is logged until a pass succeeds again.
+        /// </summary>
+        void TryFit(Action fit)
+        {
+            try
+            {
+                fit();
+                _fitFailureReported = false;
+            }
+            catch (Exception e)
+            {
+                if (_fitFailureReported) return;
+                _fitFailureReported = true;
+                LogFailure(nameof(UpdateMapBoundingBox), "fitting the map to the recorded area", e);
+            }
         }
 
         public void Reset()
@@ -134,11 +173,15 @@
             if (setit)
             {
                 // Refits every second from a thread-pool thread; UpdateMapBoundingBox posts the
-                // work to the view.
-                mapInvalidateTimer = new Timer((state) =>
+                // work to the view. An exception leaving the callback would end the process, and a
+                // view that refuses a post will not recover, so the timer stops itself then.
+                Timer timer = null;
+                timer = new Timer((state) =>
                 {
-                    UpdateMapBoundingBox(false);
+                    if (!TryRun(nameof(SetEnabled), "posting the map refresh", () => UpdateMapBoundingBox(false)))
+                        timer?.Dispose();
                 }, null, 0, 1000);
+                mapInvalidateTimer = timer;
 
                 UpdateMapBoundingBox(true);
             }
@@ -150,7 +193,8 @@
             // The callback runs on the UI thread.
             osmMapView.Post(() =>
             {
-                OnEnabled?.Invoke(setit);
+                TryRun(nameof(OnEnabled), "notifying the enabled-state subscriber",
+                    () => OnEnabled?.Invoke(setit));
             });
         }
 
@@ -170,6 +214,31 @@
         {
             impl.SetPathColor(color, true);
         }
+
+        /// <summary>
+        /// Runs one step and logs its failure under the given tag. Returns false when it failed.
+        /// </summary>
+        static bool TryRun(string tag, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogFailure(tag, step, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the step with the exception's type, message and stack trace.
+        /// </summary>
+        static void LogFailure(string tag, string step, Exception e)
+        {
+            Android.Util.Log.WriteLine(Android.Util.LogPriority.Error, tag, $"Failed while {step}: {e}");
+        }
     }
 
     internal class GestureDoubleClickListener : GestureDetector.SimpleOnGestureListener
